The order amendment test only ever runs against an order read at version 3. A checkout body with a fixed or coincidentally equal version would therefore pass. Check the same flow for orders read at several different versions, so that it proves the version sent is the one read.

The test calls `ServeOrder(f)` without naming a version, then asserts that the checkout body holds 3 while the stubbed reply announces 4. That rules out sending the reply's version, but it pins a single number. A body that always held 3, or one filled from some other counter that happens to stand at 3 by then, would satisfy the assertion just as well. The amendment flow also hands around revisions of its own, such as `saved.View.Revision`, and those are probably small integers too, so such a coincidence is not far-fetched.

I turn the test into a theory over the version that is read, with 1, 3 and 12 as cases. The value 3 keeps the present case, 1 is a low version, and 12 is well away from the small numbers a short flow is likely to count up to. No constant can match all three. A separate test for another version would repeat the whole sequence of opening, saving, freezing and recovering for the sake of one number, so a parameter fits better. Each case creates its own `CoreFixture`, so stubs and recorded requests should not carry over between them.

The checkout reply has to move along with the parameter. If it stayed at 4, the case at 12 would have the server confirm an amendment with a lower version than the one it was based on, which is not a sensible answer. The reply therefore announces `readVersion + 1`, and in every case it still differs from what the body must hold. The comment above the assertion quotes 4 and 3, so it has to speak of the relation instead.

Take an implementation that always writes 3 into the body. Under the present lines the assertion compares 3 with 3 and passes. Under the new lines the first case expects 1 and gets 3, and the last expects 12 and gets 3, so both fail. A correct implementation that reads 12 sends 12, gets 13 back and passes. The confirmed state, the single POST and the edited comment are now checked in all three cases.

@@ -38,8 +38,15 @@
         f.Server.On("GET", OrderPath + "/payments", new { version, paidAmount = 0m, payments = Array.Empty<object>() });
     }
 
-    [Fact]
-    public async Task An_order_is_amended_through_a_frozen_command_that_the_executor_sends()
+    /// <summary>
+    /// Runs the whole flow for several read versions. With a single one, a constant or an unrelated
+    /// counter that happens to equal it could pass for the version of the order.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public async Task An_order_is_amended_through_a_frozen_command_that_the_executor_sends(int readVersion)
     {
         using var f = new CoreFixture();
         await f.SignInAsync();
@@ -48,7 +55,7 @@
         var commands = new CoreOrderCommandExecutor(f.Api.Session, journal, transport);
         var amendments = new CoreAmendmentController(f.Api.Session, journal, transport, new CoreOrderDetailsSource(f.Api, new CoreOpaqueIds(f.Folder["ids"])), commands);
         var context = PresentationContext.FromCore(await f.Api.Session.SnapshotAsync());
-        ServeOrder(f);
+        ServeOrder(f, readVersion);
 
         var opened = await amendments.OpenAsync(context, OrderId);
         // Copies the opened field map and replaces only the comment. Every other field goes to
@@ -59,15 +66,15 @@
         // Freezing takes the revision returned by SaveAsync, not the revision from opening, so it
         // freezes the saved edit.
         var intent = await amendments.FreezeAsync(context, OrderId, saved.View.Revision, command);
-        f.Server.On("POST", OrderPath + "/checkout", new { state = "applied", entityId = OrderId, version = 4 });
+        f.Server.On("POST", OrderPath + "/checkout", new { state = "applied", entityId = OrderId, version = readVersion + 1 });
 
         var done = await amendments.RecoverAsync(context, intent.CommandId);
 
         Assert.Equal(CoreIntentState.Confirmed, done.State);
         var body = Assert.Single(f.Server.To("POST", "/checkout")).Json;
-        // The reply announces version 4, yet the body must hold 3: the command is based on the
-        // version the order was read at.
-        Assert.Equal(3, body.GetProperty("version").GetInt32());
+        // The reply announces the next version, yet the body must hold the read one: the command
+        // is based on the version the order was read at.
+        Assert.Equal(readVersion, body.GetProperty("version").GetInt32());
         Assert.Equal("Новый комментарий", body.GetProperty("order").GetProperty("comment").GetString());
     }
 }
